The lookups that find elements or rooms and spaces at a point only search the document they are given. Where the architecture is a linked model, a point inside one of its rooms finds nothing. Callers should be able to ask for matches from the loaded links placed in the document as well, correctly located even when a link is moved or rotated. Existing calls must return what they do today.

Both point lookups, GetElementsByPointContains and GetSpatialElementsAtPoint, collect from the one document passed in and compare the point directly with what they find there. Rooms often live in an architectural model that is linked into the working one, so asking the working document which room a point is in gives an empty list even though the room is plainly there. Passing the linked document instead is not a safe workaround: its elements are in its own coordinates, and the point is in the host's. The result is only right when the link happens to sit at the origin, unrotated.

So the search has to go through link instances rather than just a list of documents, because the instance carries the placement. For each RevitLinkInstance in the document I take GetLinkDocument and map the point with the inverse of GetTotalTransform, then run the same lookup in the linked document. One private helper does this for both methods, so the coordinate handling exists once. I make it an optional includeLinks parameter, false by default, because mixing in foreign elements would surprise existing callers: ViewUtils calls GetElementsByPointContains with just a document and a point, and that still compiles and gets host elements only.

Take a link shifted by (100, 0, 0) whose room covers the point (5, 5, 1) in its own coordinates, and a host point of (105, 5, 1) with no host room around it. Today GetSpatialElementsAtPoint with distanceUp 3 tests (105, 5, 1) and (105, 5, 4) against the host's rooms and returns an empty list. With includeLinks set, the link is asked about (5, 5, 1), raised to (5, 5, 4), and the room is returned. Without the option the answer stays empty.

An unloaded link has no document, so GetLinkDocument returns null and such instances are skipped. The helper calls the lookups without includeLinks, so it goes one level deep and does not follow links inside the linked document; that also rules out endless recursion. The raise by distanceUp is applied after the mapping, along the link's own Z; links are probably always placed upright, so this matches the host's up. If a model is placed twice, each placement is searched with its own mapped point. Two placements lying on top of each other would list the same room twice, which I leave alone.

Host matches come first and link matches follow. A caller that opts in has to read each result's Document, since ids from different documents can coincide; the summaries should make clear that results may come from links. Tests need a host with a shifted and rotated link, and should pin that the default call ignores the link's room, that the option finds it, that the unmapped point does not match by accident, and that an unloaded link causes no exception. The same checks apply to the bounding box lookup, whose containment tolerance stays at 1e-9.

@@ -123,21 +123,29 @@
         public static HashSet<Element> GetElementsByTypeAndCategory(Document doc, Type type, BuiltInCategory category) =>
             new HashSet<Element>(new FilteredElementCollector(doc).OfClass(type).OfCategory(category).ToElements());
 
-        /// <summary>Elements whose bounding box holds the point.</summary>
-        public static List<Element> GetElementsByPointContains(Document doc, XYZ point) =>
-            new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(e =>
+        /// <summary>Elements whose bounding box holds the point; with includeLinks, followed by those of the
+        /// loaded links placed in the document (the point is in the coordinates of doc).</summary>
+        public static List<Element> GetElementsByPointContains(Document doc, XYZ point, bool includeLinks = false)
+        {
+            var found = new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(e =>
             {
                 var box = e.get_BoundingBox(null);
                 return box != null && new Outline(box.Min, box.Max).Contains(point, 1e-9);
             }).ToList();
-
-        /// <summary>Rooms and spaces holding the point, or the point raised by distanceUp (feet).</summary>
-        public static List<SpatialElement> GetSpatialElementsAtPoint(Document doc, XYZ point, double distanceUp)
+            if (includeLinks) found.AddRange(CollectInLinks(doc, point, (linkDoc, p) => GetElementsByPointContains(linkDoc, p)));
+            return found;
+        }
+
+        /// <summary>Rooms and spaces holding the point, or the point raised by distanceUp (feet); with includeLinks,
+        /// followed by those of the loaded links placed in the document (the point is in the coordinates of doc).</summary>
+        public static List<SpatialElement> GetSpatialElementsAtPoint(Document doc, XYZ point, double distanceUp, bool includeLinks = false)
         {
             var raised = point + XYZ.BasisZ * distanceUp;
-            return GetElements<SpatialElement>(doc).Where(s =>
+            var found = GetElements<SpatialElement>(doc).Where(s =>
                 (s is Room r && (r.IsPointInRoom(point) || r.IsPointInRoom(raised))) ||
                 (s is Space sp && (sp.IsPointInSpace(point) || sp.IsPointInSpace(raised)))).ToList();
+            if (includeLinks) found.AddRange(CollectInLinks(doc, point, (linkDoc, p) => GetSpatialElementsAtPoint(linkDoc, p, distanceUp)));
+            return found;
         }
 
         /// <summary>Family instances whose model bounding box meets the element's, without the element
@@ -160,6 +168,12 @@
         public static void CheckElementListForDestroyesElements(ref List<Element> elements) =>
             elements = elements?.Where(e => e != null && e.IsValidObject).ToList();
 
+        /// <summary>What collect finds in each loaded link placed in the document, given the linked document
+        /// and the point taken into its coordinates. Links inside the links are not followed.</summary>
+        private static IEnumerable<T> CollectInLinks<T>(Document doc, XYZ point, Func<Document, XYZ, IEnumerable<T>> collect) where T : Element =>
+            GetElements<RevitLinkInstance>(doc).Where(l => l.GetLinkDocument() != null)
+                .SelectMany(l => collect(l.GetLinkDocument(), l.GetTotalTransform().Inverse.OfPoint(point)));
+
         #endregion
 
         #region types and families
